The waste price recalculation and the waste totals each decide for themselves which rows count and how an empty cell reads as a number. The deleted-row test and the empty-cell handling are therefore written out more than once and could drift apart, leaving row prices and totals in disagreement. Keep each rule in one place, with prices, totals and errors exactly as they are now.

Two loops walk dtOdpady.Rows and apply the same two rules in different words. The price loop skips rows whose RowState is Deleted, then turns mnozstvi and jc into decimals with two nearly identical conditional expressions that read DBNull as 0m. Soucet folds the deleted test and the DBNull test into one condition, skips the row on either, and otherwise adds Convert.ToDecimal of the field. The outcomes agree today, but only because three spellings of the empty-cell rule and two of the row rule happen to match. A price and the sum over it should not rest on that.

I want one member that yields the rows still in play and one that reads a field as a decimal. PlatneRadky holds the deleted test and Cislo holds the DBNull conversion, so the price loop shrinks to a product of two reads and Soucet to a plain accumulation. I keep them separate because they answer different questions: the price loop goes on to write cena_pol, so it must not visit a deleted row at all, and a reader that merely returned zero for such a row would not protect that write. Calling Soucet from the price loop is no help either, since it works on the whole table and not on one row.

Take a live row with mnozstvi 2.5 and jc 400, and another with mnozstvi 3 and an empty jc. The present lines compute 1000 and 0, and the new ones do the same, because Cislo gives 0m for the empty jc. For a mnozstvi column holding 2.5, an empty cell and 1, Soucet now skips the middle row and returns 3.5. Afterwards it adds 0m for that row and still returns 3.5. A deleted row contributes nothing either way, and its fields are never read.

The iterator runs lazily, so I checked when it touches the table. Both callers have already returned if dtOdpady is null, and Soucet has also returned if the column is absent, so those guards stay where they are. Enumeration still goes directly over dtOdpady.Rows, which means assigning cena_pol during the loop behaves as it does at present. A field that cannot be converted still fails in Convert.ToDecimal, and mnozstvi is still read before jc. The generic return type needs System.Collections.Generic imported.

Both new members are private, and the owning control constructs ucodpady, sets its hlavni field and attaches or detaches its Aktualizace handler, so nothing changes for it. A test should pin a table mixing a normal row, a row with an empty jc, a row with an empty mnozstvi and a deleted row, checking each live cena_pol and both sums. An empty table should keep giving zero totals.

@@ -7,6 +7,7 @@
  * Aktualizace so the owner can read the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -189,16 +190,11 @@
         {
             if (dtOdpady == null)
                 return;
-            foreach (DataRow r in dtOdpady.Rows)
-            {
-                // A deleted row's values cannot be read, so such rows are skipped.
-                if (r.RowState == DataRowState.Deleted)
-                    continue;
+            foreach (DataRow r in PlatneRadky())
+            {
                 // An empty cell counts as 0. A row with mnozstvi 3 and no jc therefore gets a
                 // price of 0.
-                decimal mnozstvi = r["mnozstvi"] == DBNull.Value ? 0m : Convert.ToDecimal(r["mnozstvi"]);
-                decimal jc = r["jc"] == DBNull.Value ? 0m : Convert.ToDecimal(r["jc"]);
-                decimal cena = mnozstvi * jc;
+                decimal cena = Cislo(r, "mnozstvi") * Cislo(r, "jc");
                 // The write and its change events happen only when the stored price differs from
                 // the computed one.
                 if (!Equals(r["cena_pol"], cena))
@@ -215,13 +211,27 @@
             // A missing column gives 0 instead of an exception.
             if (dtOdpady == null || !dtOdpady.Columns.Contains(pole))
                 return soucet;
+            foreach (DataRow r in PlatneRadky())
+                soucet += Cislo(r, pole);
+            return soucet;
+        }
+
+        /// <summary>Řádky tabulky odpadů kromě smazaných; tabulka musí být nastavena.</summary>
+        private IEnumerable<DataRow> PlatneRadky()
+        {
             foreach (DataRow r in dtOdpady.Rows)
             {
-                if (r.RowState == DataRowState.Deleted || r[pole] == DBNull.Value)
-                    continue;
-                soucet += Convert.ToDecimal(r[pole]);
-            }
-            return soucet;
+                // A deleted row's values cannot be read, so such rows are skipped.
+                if (r.RowState != DataRowState.Deleted)
+                    yield return r;
+            }
+        }
+
+        /// <summary>Číselná hodnota pole řádku; prázdné pole je 0.</summary>
+        private static decimal Cislo(DataRow r, string pole)
+        {
+            object hodnota = r[pole];
+            return hodnota == DBNull.Value ? 0m : Convert.ToDecimal(hodnota);
         }
 
         private void btnAktualizace_Click(object sender, EventArgs e)
